A language model can only leave words unnormalized or bring them to composed Unicode form. Full-width Latin letters, half-width katakana and ligatures therefore never match ordinary lexicon spellings, which hurts East Asian languages in particular. Let a derived model choose which Unicode normalization form its words are brought to, compatibility forms included. Models that do not choose one must behave exactly as they do today.

The token normalizer is built from two lambdas: one produces the normal form of a word, the other says whether a word is already in it. Both lower-case, and both call Normalize only when normalizeText is true, always with NormalizationForm.FormC. That form joins a base letter and a combining mark, but by definition it leaves compatibility characters alone. The boolean gives a derived model no way to ask for anything stronger, and Japanese, Korean and Simplified Chinese models all derive from this class, where full-width and half-width input is ordinary.

Take the full-width letters U+FF21 U+FF22 U+FF23 with normalizeText true. Today FormC returns them unchanged and lower-casing gives U+FF41 U+FF42 U+FF43, which is still not the plain "abc" a lexicon would probably hold. Worse, the second lambda accepts that full-width lower-case string as already normal. With FormKC selected, the same input becomes "ABC" and then "abc", and the full-width lower-case string is no longer taken for normal. A plain "e" followed by U+0301 still becomes U+00E9 under normalizeText alone.

I want the choice to be an optional NormalizationForm at the end of the constructor, nullable and null by default. A second boolean for compatibility folding would leave combinations whose meaning has to be guessed, and a non-null default of FormC would be silently ignored whenever normalizeText is false. With a nullable value the rule is short: an explicit form wins, otherwise normalizeText means FormC, otherwise words are only lower-cased. Switching normalizeText itself to FormKC is out, because it would alter results for every model that already passes true. Existing base calls keep compiling, since the new argument comes last and may be omitted, though assemblies holding derived models need a rebuild because the constructor signature changes.

The two lambdas must agree on what normal means, so I move the shared expression into one private helper instead of writing a longer conditional twice. Each lambda keeps the culture source it uses now, the local cultureInfo in one and the CultureInfo property in the other. Order matters in the helper: U+2121 has no lower case of its own, yet FormKC turns it into "TEL", so lower-casing has to follow normalization. Malformed UTF-16, such as a lone surrogate, can make Normalize throw, but that is already so with normalizeText true, and models that request no form still never call it.

FormKC is lossy: a superscript two becomes "2", and a word can change length. That is why it stays opt-in, and why the chosen form has to match how the lexicon's words are stored, which must be checked per language before a model turns it on. Tests should pin the full-width example under FormKC through both lambdas, the U+2121 case, an explicit form overriding normalizeText, and unchanged output for both values of normalizeText when no form is given.

@@ -39,14 +39,19 @@
         protected LiteLanguageModel(string rootPath,
             IWordPredictor wordPredictor, ISQLitePlatform sqlitePlatform, ISqliteUnicode sqliteUnicode,
             string name, string resourceName, DeepInflectionPredictorModelFactory deepInflectionPredictorModelFactory, ITokenizer tokenizer = null, 
-            bool useEnglishLexicon = false, bool normalizeText = false)
+            bool useEnglishLexicon = false, bool normalizeText = false,
+            NormalizationForm? normalizationForm = null)
         {
             var cultureInfo = new CultureInfo(name.ConformToDotNet());
 
-            // With normalizeText, words are also brought to composed Unicode form (NFC), so that
+            // normalizeText on its own brings words to composed Unicode form (NFC), so that
             // accented letters typed as base letter and combining mark match the lexicon.
-            var tokenNormalizer = new ConcreteTokenNormalizer(word => cultureInfo.TextInfo.ToLower(normalizeText ? word.Normalize(NormalizationForm.FormC) : word),
-                word => word.Equals(CultureInfo.TextInfo.ToLower(normalizeText ? word.Normalize(NormalizationForm.FormC) : word)));
+            // An explicit normalizationForm takes precedence over it; a compatibility form (NFKC)
+            // also folds full-width and half-width characters and ligatures. The form has to be
+            // the one the lexicon's words are stored in. With neither, words are only lower-cased.
+            var wordForm = normalizationForm ?? (normalizeText ? NormalizationForm.FormC : (NormalizationForm?)null);
+            var tokenNormalizer = new ConcreteTokenNormalizer(word => NormalizeAndLower(word, cultureInfo.TextInfo, wordForm),
+                word => word.Equals(NormalizeAndLower(word, CultureInfo.TextInfo, wordForm)));
 
             // Under useEnglishLexicon only the lexicon switches to the en_US resources; the
             // inflector strings below still come from resourceName.
@@ -70,5 +75,18 @@
         }
 
         public override bool SupportsInflection => false;
+
+        /// <summary>
+        /// Brings a word to the given Unicode form, if there is one, and lower-cases the result.
+        /// </summary>
+        private static string NormalizeAndLower(string word, TextInfo textInfo, NormalizationForm? form)
+        {
+            if (form == null)
+                return textInfo.ToLower(word);
+
+            // Compatibility forms can produce capitals from characters that have no lower case
+            // of their own (U+2121 gives "TEL"), so lower-casing has to come last.
+            return textInfo.ToLower(word.Normalize(form.Value));
+        }
     }
 }
